A page of the lease event log comes back with its rows and the total event count, but nothing says where those rows sit in the whole log or how many pages there are. Anyone showing "events 41 to 47 of 47, 3 pages" must redo the paging arithmetic. The result should carry this position and page total itself, with existing values unchanged.

The view model exposes two things today: LeasesLog, the rows of one page, and LeaseEventsCount, the total. Neither tells a reader which slice of the log the rows are. A screen with 7 rows and a count of 47 needs the page index and page size again, and has to repeat the one-based to zero-based conversion, before it can print a caption or decide how many page links to draw. Create already holds the starting row in from, so it is the natural place to settle this once.

I add three values: the number of the first event on the page, the number of the last one, and the number of pages. The position comes from the rows actually added to LeasesLog, not from the requested page size, because a last page is usually short. For PageIndex 3 and PageSize 20, from is 40. With 7 rows returned, the caller gets only the rows and the count under the present code; afterwards it also gets 41 and 47. Using the requested size would claim 60, which is wrong. A ready-made caption string would be another option, but it would fix wording and language inside the view model, so plain numbers are the better fit.

The page total is LeaseEventsCount divided by the page size, rounded up. A count of 47 at size 20 gives (47 + 19) / 20, which is 3, and a count of 40 gives 2. The count is probably left at zero when the request does not ask for it; the page total is then zero too. That has to be read as "not known" rather than "empty log", and the property comment points at this. The row numbers do not depend on the count, so they stay useful in that case.

Two edges need care. A page past the end returns no rows, and from + 1 would then name an event that does not exist, so both numbers stay at zero. A page size of zero would make the division throw where nothing throws at that point now, so the page total is only worked out for a positive size. I also do the sums in long, since LeaseEventsCount is long already and adding to an int starting row could overflow.

The existing properties and the returned rows keep their values, and the new ones start at zero, which agrees with the constructor's promise of an empty result. If the view model is serialised for the browser, which still has to be checked, the output gains three fields. Tests should pin a full page, a short last page, an empty page, a zero count alongside returned rows, an exact multiple of the page size, and a page size of zero.

@@ -20,6 +20,24 @@
     {
         public List<LicenseLeasesLogModel> LeasesLog { get; set; }
         public long LeaseEventsCount { get; set; }
+
+        /// <summary>
+        /// One-based position in the whole log of the first event on this page, or zero when the
+        /// page has no events.
+        /// </summary>
+        public long FirstEventNumber { get; set; }
+
+        /// <summary>
+        /// One-based position in the whole log of the last event on this page, or zero when the
+        /// page has no events.
+        /// </summary>
+        public long LastEventNumber { get; set; }
+
+        /// <summary>
+        /// Number of pages that LeaseEventsCount fills at the requested page size. Zero when
+        /// LeaseEventsCount is zero, which can also mean that the count was not requested.
+        /// </summary>
+        public long PageCount { get; set; }
 
         /// <summary>
         /// Starts empty with a zero count, which is what callers get back when the service returns
@@ -88,6 +106,21 @@
                 viewModel.LeasesLog.Add(usageModel);
             }
 
+            // from is the zero-based row the page starts at: 40 with 7 returned rows gives events
+            // 41 to 47. An empty page leaves both numbers at zero.
+            if (viewModel.LeasesLog.Count > 0)
+            {
+                viewModel.FirstEventNumber = from + 1L;
+                viewModel.LastEventNumber = (long)from + viewModel.LeasesLog.Count;
+            }
+
+            // Rounded up, so a partly filled last page counts as a page.
+            if (parameters.PageSize > 0)
+            {
+                viewModel.PageCount =
+                    (viewModel.LeaseEventsCount + parameters.PageSize - 1) / parameters.PageSize;
+            }
+
             return viewModel;
         }
     }
